The rule for which queue placements may become candidates is written out in full four times in the queue selector session, once in the opposite sense. Walking from an exhausted queue into the following ones is also coded separately for the first and the next item. Any adjustment to the rule has to be repeated everywhere, or the two modes start to disagree. Keep one rule and one queue walk, used by both modes and both item getters. Candidates, their order and removal from queues must stay as they are. The debug message on entering a queue should also appear when the next-item call moves to another queue.

The session has two ways to produce candidates. In one it reads placements up front into `_pnrList`; in the other it steps through the live queue with `QueueFirstAsync` and `QueueNextAsync`. Both need the same answer to one question: does this placement qualify for this queue? Today the answer is spelled out inline at every point of use.

The up-front reading keeps an entry when it is not a repeat request, its PNR is exactly 6 characters long, and its date range equals the queue's whenever both are filled in. The live walk states the reverse: it keeps calling `QueueNextAsync` while the length is not 6, or while both ranges are filled in and differ. I count one positive form and three negated ones. They agree now, but each is a long conditional expression ending in `: true` or `: false`, and a slip in one copy would be easy to miss.

The cost is more than looks. If the rule changes, say a further reason to reject an entry, four expressions have to change and three of them have to be inverted correctly. Miss one and a placement could be accepted as the first item of a queue but rejected as the next, or accepted in one mode only. So I want a single positive predicate, `IsCandidate`, that takes the queue and the placement, with the length 6 held in a named constant.

The repeat-request check stays outside that predicate. Only the up-front reading tests `IsRepeatRequest`; the live walk never does. Folding it into the shared rule would make the live walk skip such entries, which is a change in results that nobody wants from this work. The reading therefore keeps `!x.IsRepeatRequest` in front and calls the predicate after it, so the order of the tests is also the same.

The second duplication is the walk itself. The first-item getter enters the queue at `_processedQueueIndex`, skips what does not qualify, and advances the index when the queue runs out. The next-item getter does the same thing again, nested inside its own loops, after it has stepped past the PNR handled last. Two small methods cover both: `SkipToCandidateAsync` advances inside the current queue, and `EnterQueuesAsync` enters queues from the current index onwards until one yields a candidate.

Looking closely at the next-item getter, its outer `do` loop never goes round twice. The inner loop that enters the following queues ends only when a PNR is found or the index reaches the end of `_processQueues`, and either one also makes the outer condition false. The clearing of `instance`, meant to stop a second close of the history session, guards against a pass that cannot happen. I can write that branch as a straight sequence: step on, close the history session, skip, and move to the next queue if nothing is left.

The order in that sequence matters. `doRemove` must go only to the single `QueueNextAsync` call that leaves the handled PNR, because every other step passes over entries that were never processed. The history session must still be closed straight after that call and before any further stepping, as it is today. Both shared methods pass `false` for removal, so a skipped entry stays in its queue.

Take a queue with date range "A" holding "ABC12" with no range, "ABC123" with range "B", and "ABC124" with a blank range. The present first-item loop rejects the first because its length is 5, rejects the second because "A" differs from "B", and stops at "ABC124". Under the new code `IsCandidate` returns false at the length test, false at the final comparison, and true at the blank-range test. The same PNR comes out after the same two `QueueNextAsync` calls.

Now take three queues with the index at 0, where queue 0 is exhausted, queue 1 holds only entries of the wrong length and queue 2 has a valid PNR. The present next-item code raises the index to 1, enters, skips to the end, raises it to 2, enters and stops with the index at 2. The new branch raises the index to 1 itself, then `EnterQueuesAsync` finds nothing in queue 1, raises it to 2 and returns from there. If queue 0 were the only queue, the index would become 1, the loop body would not run, and the result would be null, which ends the selection as it does now.

One detail differs internally. When every queue is exhausted, the present loops may leave a placement object whose `Pnr` is null, while `EnterQueuesAsync` returns null itself. The full id is built only after testing `placementId?.Pnr` for blank, so both lead to a null return. An exception thrown by `QueueFirstAsync` also leaves the index where it is left today, since the increment still comes before the next queue is entered.

There is one visible difference. The first-item getter writes "Enter to the queue" at debug level for each queue it enters, whereas the next-item getter moves into following queues silently, so a log of a run shows only part of the walk. With one shared method the message naturally appears in both cases. I keep the text and level as they are.

Two further pairs belong to the same cleanup. Switching to another PCC, comparing with `CurrentPCC`, calling `SwitchPccAsync` and then setting the restriction on the context, occurs both when reading queues and when removing placements. `TrySwitchPccAsync` takes that over and returns true when no switch is needed. Each caller keeps its own reaction to a failure: the reading logs and skips the queue, the removal logs, records a removal error and goes on to the next entry. The setting that governs switching before removal is tested first, so with it off no switch is attempted. The building of the full id and the handover of the office to the selector are likewise shared by both getters.

I considered sharing only the predicate and leaving the loops alone. That would cure the riskiest repetition, but the next-item getter would keep three levels of nested loops, one of them pointless. Going further and forcing both modes through one common source of placements would be too much: one mode removes entries as it steps on, the other removes all entries of a PNR together, and merging those would put the removal behaviour at risk. The selector creates the session, awaits `OpenAsync` with the GDS, the office and a token, and disposes it, and none of that is affected, because everything I add is private.

A test should pin the rule with a small table: PNR lengths 5, 6 and 7, a null PNR, equal ranges, different ranges, and a blank range on either side. For the walk, a fake session, if one can be set up, should check the three-queue case, the sequence of calls, that removal is requested at most once per next-item call, and that the history session is closed before any entry is skipped. A repeat request in the up-front reading should still be left out of the list, and a failed PCC switch should still skip only the queue or entry concerned.

@@ -3,7 +3,8 @@
  * OpenAsync keeps only the PCCs that have office info, opens a GDS session and gathers the
  * non-empty queues for those PCCs. The session's capability then picks a mode. In in-queue mode
  * the live queue is walked with QueueFirst and QueueNext calls. In the other mode every qualifying
- * placement is read up front into _pnrList. The first-item and next-item overrides share
+ * placement is read up front into _pnrList. Both modes decide what qualifies with IsCandidate.
+ * The first-item and next-item overrides share
  * _processedQueueIndex, _session and _pnrList, so OpenAsync must run before them, and the
  * next-item call can also take the previously handled PNR off its queue.
  */
@@ -70,6 +71,10 @@
         /// </summary>
         private GdsQueueDescriptor[] _processQueues;
 
+        /// <summary>Number of characters in a PNR that can become a candidate
+        /// </summary>
+        private const int PnrLength = 6;
+
 
         /// <summary>Ctor
         /// </summary>
@@ -171,28 +176,18 @@
                 {
                     int counter = 0;
                     var processQueue = _processQueues[_processedQueueIndex];
-                    var currentPcc = _session.CurrentPCC;
-                    var newPCC = processQueue.PCC;
-                    if(currentPcc != newPCC)
-                    {
-                        if(!await _session.SwitchPccAsync(_context, newPCC, ct))
-                        {
-                            Log.ForContext<GdsTelvoniaQueueCandidateSelectorSession>().Debug("Can't switch to PCC, Queue {Queue} skipped", processQueue.ToString());
-                            continue;
-                        }
-                        // After a successful switch, the context restriction follows the new PCC
-                        // so that later calls target it.
-                        _context.SetGdsRestriction(_gds, newPCC);
+                    if(!await TrySwitchPccAsync(processQueue.PCC, ct).ConfigureAwait(false))
+                    {
+                        Log.ForContext<GdsTelvoniaQueueCandidateSelectorSession>().Debug("Can't switch to PCC, Queue {Queue} skipped", processQueue.ToString());
+                        continue;
                     }
                     var pnrsInQueue = await _session.GetPnrsInQueueAsync(_context, processQueue, true, ct).ConfigureAwait(false);
                     if(pnrsInQueue?.Length > 0)
                     {
                         int c = _pnrList.Count;
-                        // An entry is kept only when it is not a repeat request and its PNR is
-                        // exactly 6 characters; date ranges are compared only when both the queue
-                        // and the entry have one. Example: queue range "A" with entry range "B" is
-                        // dropped, while an entry with a blank range is kept.
-                        _pnrList.AddRange(pnrsInQueue.Where(x => !x.IsRepeatRequest && x.Pnr?.Length == 6 && (!string.IsNullOrWhiteSpace(processQueue.DateRange) && !string.IsNullOrWhiteSpace(x.DateRange) ? processQueue.DateRange == x.DateRange : true)));
+                        // Repeat requests are never kept; all other entries must pass the rule
+                        // that in-queue mode applies as well.
+                        _pnrList.AddRange(pnrsInQueue.Where(x => !x.IsRepeatRequest && IsCandidate(processQueue, x)));
                         // This stays set once any queue that returns records asks for a repeat.
                         NeedToRepeat = NeedToRepeat || pnrsInQueue.Any(x => x.IsRepeatRequest);
                         // counter is the number added from this queue. Example: if the list held
@@ -271,6 +266,71 @@
         /// </summary>
         public bool UseInQueueMode { get; private set; }
 
+        /// <summary>Switches the session to the PCC when it differs from the current one
+        /// </summary>
+        /// <returns>False when the session cannot be switched</returns>
+        private async Task<bool> TrySwitchPccAsync(string newPCC, CancellationToken ct)
+        {
+            if(_session.CurrentPCC == newPCC) return true;
+            if(!await _session.SwitchPccAsync(_context, newPCC, ct).ConfigureAwait(false)) return false;
+            // After a successful switch, the context restriction follows the new PCC so that later
+            // calls target it.
+            _context.SetGdsRestriction(_gds, newPCC);
+            return true;
+        }
+
+        /// <summary>Tells whether a placement found in the queue can become a candidate. Date ranges
+        /// are compared only when both the queue and the entry have one. Example: queue range "A"
+        /// with entry range "B" is rejected, while an entry with a blank range is accepted.
+        /// </summary>
+        private static bool IsCandidate(GdsQueueDescriptor processQueue, GdsQueuePlacementId placementId)
+        {
+            if(placementId.Pnr?.Length != PnrLength) return false;
+            if(string.IsNullOrWhiteSpace(processQueue.DateRange) || string.IsNullOrWhiteSpace(placementId.DateRange)) return true;
+            return processQueue.DateRange == placementId.DateRange;
+        }
+
+        /// <summary>Moves on in the current queue, without removal, until the placement is a candidate.
+        /// A result without a PNR marks the end of the queue.
+        /// </summary>
+        private async Task<GdsQueuePlacementId> SkipToCandidateAsync(GdsQueuePlacementId placementId, CancellationToken ct)
+        {
+            var processQueue = _processQueues[_processedQueueIndex];
+            while(placementId?.Pnr != null && !IsCandidate(processQueue, placementId))
+            {
+                placementId = await _session.QueueNextAsync(_context, false, false, ct).ConfigureAwait(false);
+            }
+            return placementId;
+        }
+
+        /// <summary>Enters the queues in turn, starting at _processedQueueIndex, until one of them has
+        /// a candidate. The index stays at that queue; null means that all queues are exhausted.
+        /// </summary>
+        private async Task<GdsQueuePlacementId> EnterQueuesAsync(CancellationToken ct)
+        {
+            for(; _processedQueueIndex < _processQueues.Length; _processedQueueIndex++)
+            {
+                var processQueue = _processQueues[_processedQueueIndex];
+                Log.ForContext<GdsTelvoniaQueueCandidateSelectorSession>().Debug("Enter to the queue {Queue}", processQueue.ToString());
+                var placementId = await _session.QueueFirstAsync(_context, processQueue, ct).ConfigureAwait(false);
+                placementId = await SkipToCandidateAsync(placementId, ct).ConfigureAwait(false);
+                if(placementId?.Pnr != null) return placementId;
+            }
+            return null;
+        }
+
+        /// <summary>Makes the full id of the placement's booking, or null when there is no PNR. The
+        /// selector is given the entry's office so that later steps use the office where the PNR
+        /// was found.
+        /// </summary>
+        private string SelectPlacement(GdsQueuePlacementId placementId)
+        {
+            if(string.IsNullOrWhiteSpace(placementId?.Pnr)) return null;
+            var fullId = ObjectFabric.MakeFullId(typeof(GdsBooking), GdsBooking.EncodeId(placementId.Pnr, placementId.BookDate, _gds, placementId.OfficeId));
+            (Selector as GdsTelvoniaQueueCandidateSelector).SetGdsOffice(placementId.OfficeId);
+            return fullId;
+        }
+
         /// <summary>Gets the PNR id from the queue
         /// </summary>
         /// <param name="context">Database context to use</param>
@@ -287,31 +347,10 @@
                 // A null return means there is no candidate: the session is gone or every queue
                 // has already been processed.
                 if(_session == null || _processedQueueIndex >= _processQueues.Length) return null;
-                do
-                {
-                    var processQueue = _processQueues[_processedQueueIndex];
-                    Log.ForContext<GdsTelvoniaQueueCandidateSelectorSession>().Debug("Enter to the queue {Queue}", processQueue.ToString());
-                    placementId = await _session.QueueFirstAsync(_context, processQueue, ct).ConfigureAwait(false);
-                    // The loop ends when the PNR is null, which marks the end of the current
-                    // queue, or when a valid entry is found.
-                    while(placementId?.Pnr != null && (placementId.Pnr.Length != 6 || (!string.IsNullOrWhiteSpace(processQueue.DateRange) && !string.IsNullOrWhiteSpace(placementId.DateRange) ? processQueue.DateRange != placementId.DateRange : false)))
-                    {
-                        placementId = await _session.QueueNextAsync(_context, false, false, ct).ConfigureAwait(false);
-                    }
-                    if(placementId?.Pnr == null)
-                    {
-                        _processedQueueIndex++;
-                    }
-                }
-                while(placementId?.Pnr == null && _processedQueueIndex < _processQueues.Length);
+                placementId = await EnterQueuesAsync(ct).ConfigureAwait(false);
             }
             else placementId = _pnrList?.Count > 0 ? _pnrList[0] : null;
-            if(string.IsNullOrWhiteSpace(placementId?.Pnr)) return null;
-            // The id encodes the PNR, book date, GDS and office, and the selector is given the
-            // entry's office so that later steps use the office where the PNR was found.
-            var fullId = ObjectFabric.MakeFullId(typeof(GdsBooking), GdsBooking.EncodeId(placementId.Pnr, placementId.BookDate, _gds, placementId.OfficeId));
-            (Selector as GdsTelvoniaQueueCandidateSelector).SetGdsOffice(placementId.OfficeId);
-            return fullId;
+            return SelectPlacement(placementId);
         }
 
         /// <summary>Gets the next PNR id from the queue. In the inQueue mode removes the PIR from queue before loading GdsBooking
@@ -340,39 +379,20 @@
                 // The call counter is stored on the history session before more GDS calls are made
                 // for the next item.
                 instance?.HistorySession?.SetLastGdsSessionCallCounter(_session);
-                do
-                {
-                    var processQueue = _processQueues[_processedQueueIndex];
-                    // doRemove is passed only to this first QueueNext call, which moves on from
-                    // the previously handled PNR. The history session is closed once and instance
-                    // is cleared, so later iterations skip the close.
-                    placementId = await _session.QueueNextAsync(_context, false, doRemove, ct).ConfigureAwait(false);
-                    if(instance?.HistorySession != null)
-                    {
-                        await instance.HistorySession.CloseAsync(context).ConfigureAwait(false); instance = null;
-                    }
-                    while(placementId?.Pnr != null && (placementId.Pnr.Length != 6 || (!string.IsNullOrWhiteSpace(processQueue.DateRange) && !string.IsNullOrWhiteSpace(placementId.DateRange) ? processQueue.DateRange != placementId.DateRange : false)))
-                    {
-                        placementId = await _session.QueueNextAsync(_context, false, false, ct).ConfigureAwait(false);
-                    }
+                // doRemove is passed only to this QueueNext call, which moves on from the
+                // previously handled PNR. The history session of that PNR is closed right after.
+                placementId = await _session.QueueNextAsync(_context, false, doRemove, ct).ConfigureAwait(false);
+                if(instance?.HistorySession != null)
+                    await instance.HistorySession.CloseAsync(context).ConfigureAwait(false);
+                placementId = await SkipToCandidateAsync(placementId, ct).ConfigureAwait(false);
+                if(placementId?.Pnr == null)
+                {
                     // When the current queue runs out, the following queues are entered in turn.
                     // Example: if queue 0 is exhausted, queue 1 has only invalid entries and queue
                     // 2 has a valid PNR, the index ends at 2.
-                    while(placementId?.Pnr == null && _processedQueueIndex < _processQueues.Length)
-                    {
-                        _processedQueueIndex++;
-                        if(_processedQueueIndex < _processQueues.Length)
-                        {
-                            processQueue = _processQueues[_processedQueueIndex];
-                            placementId = await _session.QueueFirstAsync(_context, processQueue, ct).ConfigureAwait(false);
-                            while(placementId?.Pnr != null && (placementId.Pnr.Length != 6 || (!string.IsNullOrWhiteSpace(processQueue.DateRange) && !string.IsNullOrWhiteSpace(placementId.DateRange) ? processQueue.DateRange != placementId.DateRange : false)))
-                            {
-                                placementId = await _session.QueueNextAsync(_context, false, false, ct).ConfigureAwait(false);
-                            }
-                        }
-                    }
-                }
-                while(placementId?.Pnr == null && _processedQueueIndex < _processQueues.Length);
+                    _processedQueueIndex++;
+                    placementId = await EnterQueuesAsync(ct).ConfigureAwait(false);
+                }
             }
             else
             {
@@ -406,20 +426,11 @@
                             // PCC switching before removal happens only when this setting is on;
                             // an entry whose PCC cannot be switched to is recorded as a removal
                             // error.
-                            if(TelvoniaSettings.TelvoniaCheckAndSwitchPccInInstCollector)
+                            if(TelvoniaSettings.TelvoniaCheckAndSwitchPccInInstCollector && !await TrySwitchPccAsync(id.OfficeId, ct).ConfigureAwait(false))
                             {
-                                var currentPcc = _session.CurrentPCC;
-                                var newPCC = id.OfficeId;
-                                if(currentPcc != newPCC)
-                                {
-                                    if(!await _session.SwitchPccAsync(_context, newPCC, ct))
-                                    {
-                                        Log.ForContext<GdsTelvoniaQueueCandidateSelectorSession>().Debug("Can't switch to PCC, Pnr {Pnr} is not removed from Queue {Queue} of PCC {Pcc}", id.Pnr, id.QueueNumber, id.OfficeId);
-                                        HistoryItemGdsQueueCandidateRemoveError.Record(context, _session, instance, id.ToString());
-                                        continue;
-                                    }
-                                    _context.SetGdsRestriction(_gds, newPCC);
-                                }
+                                Log.ForContext<GdsTelvoniaQueueCandidateSelectorSession>().Debug("Can't switch to PCC, Pnr {Pnr} is not removed from Queue {Queue} of PCC {Pcc}", id.Pnr, id.QueueNumber, id.OfficeId);
+                                HistoryItemGdsQueueCandidateRemoveError.Record(context, _session, instance, id.ToString());
+                                continue;
                             }
                             if(await _session.RemoveFromQueueAsync(_context, id, null, ct).ConfigureAwait(false))
                             {
@@ -462,10 +473,7 @@
                 // reads it.
                 placementId = _pnrList.Count > 0 ? _pnrList[0] : null;
             }
-            if(string.IsNullOrWhiteSpace(placementId?.Pnr)) return null;
-            var fullId = ObjectFabric.MakeFullId(typeof(GdsBooking), GdsBooking.EncodeId(placementId.Pnr, placementId.BookDate, _gds, placementId.OfficeId));
-            sel.SetGdsOffice(placementId.OfficeId);
-            return fullId;
+            return SelectPlacement(placementId);
         }
     }
 }
